The line graph test checks the narrow graph's week labels (LineGraph4, 80 pixels wide) on a pixel row taken from LineGraph1's X axis. It only works because both graphs are 200 pixels high. The axis helper cannot measure the narrow picture at all: it always scans 200 pixels from x 40, which runs off an 80 pixel bitmap. Measure every line graph picture against its own axes, whatever its width. The narrow graph's label check should stand on its own axis, and it should also confirm that its points are drawn.

The helper that finds the axes of a line graph picture, `Axes`, is written for one picture size. It counts white pixels over `Enumerable.Range(40, 200)`, which is x 40 to 239. It takes the first row from the top with more than 180 of them as the X axis, `y0`. It then measures the Y axis height as the distance from the first white pixel in column 40 down to that row. For the 300 pixel wide graphs this works. For the narrow graph, which is 80 pixels wide, the scan reaches x 80 and beyond, where `GetPixel` throws because the coordinate is outside the bitmap.

Because of that, the narrow check in the first line graph test never measures its own picture. It reuses the `y0` found on LineGraph1 and reads `Is(narrow, x, y0 - 3, Color.White)` at x 40, 45, 50 and 55. Both graphs are 200 pixels high and are probably laid out the same way vertically, so the borrowed row probably matches today. Nothing in the test holds this, though. If the narrow graph's axis sat a few rows higher or lower, the label assertion would read an unrelated row and could pass or fail for the wrong reason. That is a real defect in the test: it claims something about LineGraph4 using a measurement of LineGraph1.

The cure is to let `Axes` measure any width, and then to use it on the narrow picture. The test data already tells me where the axis runs. Twelve weeks sit 20 pixels apart from x 40. The reloaded Fans graph puts its second week at 40 + 60, so four points are 60 apart. The narrow graph's four points are at 40, 45, 50 and 55 on what its comment calls a 20 pixel axis. All of this fits an axis that starts at x 40 and is probably the picture width minus 60 long: 240 pixels on the 300 wide pictures and 20 on the 80 wide one. So the scan span becomes `Enumerable.Range(40, picture.Width - 60)`.

The threshold cannot simply be scaled along with the span. On LineGraph1 the lowest value, 2000, is the bottom of its nice scale 2000..3200, so the first marker sits on the axis row at x 40 and hides a few of its pixels. On a 240 pixel span that hardly matters. On a 20 pixel span, a marker on the axis could hide a large share, and a fixed fraction such as nine tenths (more than 18 of 20) could reject the real axis row. Then `First` would either pick some other row or throw.

Instead of the first row above a threshold, I take the row with the most white pixels along the span. The axis is a solid line across the whole span, so it stays the whitest row even with a marker or two on it. Text rows such as titles and week labels are sparse and cover only part of the span. The week labels in the narrow graph start around x 55, so at most a handful of their pixels fall inside 40..59. `OrderByDescending` is stable, so if two rows ever tied, the topmost would win, the same preference the old `First` scan had. The height computation stays as it is, counting from the first white pixel in column 40 down to `y0`.

With a 300 pixel picture, the old code scans x 40..239 and stops at the first row with more than 180 whites. The new code scans x 40..279 and picks the row with the highest count. On the axis row that count is close to the full 240, minus whatever the marker at x 40 covers, so the same row should be found. Because `y0` stays the same, `height` stays the same, and so do every `Row` value in the LineGraph1 and reload tests. With the 80 pixel narrow picture, the old code throws as soon as it asks for x 80. The new code scans x 40..59, 20 pixels, and returns that picture's own axis row.

I considered passing the axis length in as an extra parameter. That would change the signature that both existing callers use. It would also put a layout number in each test that the picture already implies. Deriving the span from `picture.Width` keeps both calls to `Axes` unchanged. I also considered keeping the borrowed `y0` and adding an assertion that the two pictures have the same height. That would only check the assumption, and the label check would still not be measured on the graph it is about.

The narrow check moves out of the LineGraph1 test into a fact of its own. That fact calls `Show(21)`, draws LineGraph4, runs `Axes` on its picture and reads the labels at its own `y0 - 3`. The expected pattern stays exactly as it is, `false, false, false, true` at x 40, 45, 50 and 55: only the last week keeps its label. No check is dropped. The LineGraph1 test keeps its markers, line and thinning assertions, and only loses the lines that belong to the other graph.

Measuring the narrow graph's own axes also allows one more check that needs them. Each of its four points should leave a yellow marker in its column somewhere between the top of its Y axis and its X axis. The narrow graph shows the Fans query with parameter 1, so it has values 1001, 2001, 3001 and 4001, with week 5's NULL left out. I do not pin the rows, because the nice scale chosen for that range is not spelled out here. I only require some yellow in each of the columns 40, 45, 50 and 55 between `y0 - height` and `y0`. Neighbouring markers 5 pixels apart may overlap, but they are all yellow, so each column still has its own. LineGraph1 shows that a marker's centre pixel stays yellow over the line, so this check looks only for markers.

One edge case in the height measurement: on the narrow picture, a title centred over 80 pixels could reach column 40 above the Y axis. That would make `height` larger than the axis. The marker check tolerates this, because a larger range still contains the markers. The label check uses only `y0`, which the title cannot affect, since no title row comes near the axis row's count.

What the tests now pin down is that `Axes` works on both picture widths used here. They also pin down that the narrow graph's labels are read on its own X axis: the last label present and the three before it thinned away. Finally, they require that all four of its points are drawn inside its own axes. The first test's comment about the narrow axis moves with the check into the new fact, and the `Axes` summary is rewritten so it no longer claims a fixed 200 pixel span.

@@ -75,12 +75,17 @@
 		}
 
 		/// <summary>
-		/// The X axis row (the one row white along most of the axis, which starts at x 40) and the
-		/// height of the Y axis above it.
+		/// The X axis row and the height of the Y axis above it, for a picture of any width. The axis
+		/// starts at x 40 and ends 20 pixels short of the picture's right edge; its row is the one
+		/// whitest along that span, as markers sitting on it hide only a few of its pixels while no
+		/// other row covers the span.
 		/// </summary>
 		static void Axes(Bitmap picture, out int y0, out int height)
 		{
-			y0 = Enumerable.Range(0, picture.Height).First(y => Enumerable.Range(40, 200).Count(x => Is(picture, x, y, Color.White)) > 180);
+			int length = picture.Width - 60;
+			y0 = Enumerable.Range(0, picture.Height)
+				.OrderByDescending(y => Enumerable.Range(40, length).Count(x => Is(picture, x, y, Color.White)))
+				.First();
 			height = y0 - Enumerable.Range(0, y0).First(y => Is(picture, 40, y, Color.White));
 		}
 
@@ -136,9 +141,25 @@
 					Assert.Equal(i % 3 == 2, Is(picture, x, y0 - 3, Color.White));
 				}
 			}
-			// on a 20 pixel axis not even one label fits: the last week's is drawn alone
+		}
+
+		[Fact]
+		public void NarrowLineGraphKeepsOnlyTheLastWeekLabelOnItsOwnAxis()
+		{
+			WBMBrowse browse = Show(21);
 			Bitmap narrow = Picture((WBMLineGraph)browse.GetChild("LineGraph4"));
+			int y0, height;
+			Axes(narrow, out y0, out height);
+
+			// on a 20 pixel axis not even one label fits: the last week's is drawn alone, just above
+			// this graph's own X axis
 			Assert.Equal(new[] { false, false, false, true }, new[] { 40, 45, 50, 55 }.Select(x => Is(narrow, x, y0 - 3, Color.White)));
+			// the four weeks with data (week 5's NULL is left out) still get their markers, 5 pixels
+			// apart, inside the axes
+			foreach (int x in new[] { 40, 45, 50, 55 })
+			{
+				Assert.True(Enumerable.Range(y0 - height, height + 1).Any(y => Is(narrow, x, y, Yellow)), "marker at " + x);
+			}
 		}
 
 		[Fact]
